The null project writer answers every section request with null and keeps no trace of it. Whoever saves a project through it cannot afterwards tell which sections never reached the output, so project content can vanish without any way to warn about it.

After a write, code in the same assembly should be able to ask the writer which sections it was asked for and left out, reserved ones by their key. Each name should appear once, in the order first requested, and the answer must not be modifiable from outside. What gets written stays exactly as it is today.

The null writer's whole job is to leave things out. Each section-level method, from Midi and Action to the reserved sections, has a body that is a comment and a `return null`. The comments say the null means that no section element is written, and for user-defined items one of them adds that this holds even when such items exist. So the class knowingly drops content, and the knowledge that it did so is gone as soon as the method returns.

That is the actual gap. Null is the right answer for the output, but it is also the only answer, and it goes to the code in the base class that assembles the document. Someone holding the writer after a save has nothing to inspect: the class starts directly with its overrides and has no state at all. Comparing the project with the finished document from outside is possible, but it makes a caller rediscover something this class already knew.

The writer is the natural place to keep the record, because each omission happens in a method that knows exactly which section it stands for. I give it a private list of names and a read-only property, `OmittedSections`, and route every section-level method through one small helper, `OmitSection`, that notes the name and returns null. The methods keep their signatures, so the base class calls them as before and gets null as before.

The helper returns an `XmlElement` rather than nothing for a reason. Each override becomes a single statement, and noting the name cannot drift apart from returning null. If the methods added to the list themselves and then returned null, nine bodies would repeat the same duplicate check, and the next section method could easily do one half without the other.

Another way would be to signal the omission where it happens, by throwing or by returning an empty element. Throwing would break saves that work today, and the factory hands this writer out deliberately, so leaving sections out is the expected course and not a failure. An empty element would change the document, and a reader of that document may well treat an empty section differently from an absent one. A passive record has neither problem.

I considered putting the record on the abstract writer so that callers would not need the concrete type. That would force a meaning on writers that do write their sections, and it reaches beyond this class. The consequence is that a caller holding the abstract type has to check for `Null_SpiEncoderProjectWriter` before reading the names. Both the class and the property are internal, so that check stays within the assembly.

Take a plain example. The base class calls `WriterMidiSection` and then `WriterActionSection`. Under the present lines both return null and the writer is in the same state as before the calls. Under the new lines both still return null, but `OmittedSections` holds "Midi" and "Action", in that order. If the Midi section is asked for again, the result is null once more and the list still has two entries, because a name already present is not added.

Reserved sections need slightly different treatment, since one method serves all of them and the key tells them apart. A call to `WriterReservedSections` with the key "Extra" returns null today, and the key is ignored. With the new lines it returns null and "Extra" joins the names. A fixed label such as "Reserved" would be simpler, but it would fold every reserved section into one entry and lose precisely the part a caller needs.

The key goes into the list unchanged, and the comparison is the ordinary case-sensitive one for strings. So "Extra" and "extra" count as two names, which suits XML, where names differ by case as well. A reserved key that happened to equal one of the fixed names would share its entry with that section. I accept this: the list says which names are absent from the output, and for that purpose one entry is still correct.

The limits of what a name means deserve a plain statement in the property's documentation. The section methods without parameters cannot see whether the project had anything in that section; they know only that they were asked. The base class probably asks for some sections regardless of content, and that has to be checked before a user-facing warning is built on this. The property therefore claims that a section was requested and left out, not that items were lost, and a caller who wants the stronger statement combines the names with the project's own contents.

I leave the per-item writers alone. An item belongs to a section, and the section is what is missing from the document, so recording items would either repeat the section name or need a second kind of entry. Since the section methods return null without visiting anything, the items are probably never reached through this writer anyway. The same restraint applies to the option methods, which add detail to a section and are not sections themselves.

Lifetime matters, because the list only grows. The factory creates a new `Null_SpiEncoderProjectWriter` each time it returns one, so a caller that takes a writer per save starts with an empty list. Someone who keeps one writer for several saves sees the names from all of them. I prefer to document that over clearing the list in one of the overrides, because that would rest on the order in which the base class calls them, and this class should not depend on it. The property returns a read-only view from `AsReadOnly`, so outside code cannot alter the record, and a view taken early also shows names added later. The list is created by a field initializer, which in C# runs before the base constructor, so it would exist even if the base class called a section method during construction.

The documentation has to move along with the code. The return descriptions now promise "midi data elements" or "resource data elements" from methods that only ever return null, which misleads anyone reading the signature without the body. I make them say that the result is always null, which also lets the repeated comments inside the bodies go. The class summary gains the fact that the writer remembers what it left out. Two namespaces are needed for the list and the read-only collection, both from the standard library.

A test should pin down the unchanged half first: every section method returns null, and a document saved through this writer is the same as before. Then it should check that a new writer has no omitted names, that each fixed section method contributes its own name, that order follows the first request, that a repeated request adds nothing, and that two different reserved keys both appear. Since the methods are protected, the test either drives them through the public write path or goes through reflection; subclassing also works, as the class is not sealed. One last check worth having is that adding to the collection through its `IList<string>` interface throws `NotSupportedException`, which proves that the record really is read-only.

@@ -1,12 +1,33 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 namespace Quaneno.SpiEncoder.Core
 {
     /// <summary>
-    /// Spi Encoder Project Writer
+    /// Spi Encoder Project Writer that writes no section and remembers which ones it left out
     /// </summary>
     internal class Null_SpiEncoderProjectWriter : Abstract_SpiEncoderProjectWriter
     {
         /// <summary>
+        /// Names of the sections left out so far
+        /// </summary>
+        private readonly List<string> omittedSections = new List<string>();
+
+        /// <summary>
+        /// Names of the sections this writer was asked for and left out, in the order they were
+        /// first asked for. Reserved sections are named by their key.
+        /// </summary>
+        /// <remarks>
+        /// A name says that the section was asked for, not that the project had items in it.
+        /// The names add up over the whole life of the writer; use a new writer for each project
+        /// to keep them apart.
+        /// </remarks>
+        internal ReadOnlyCollection<string> OmittedSections
+        {
+            get { return omittedSections.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Writer Information
         /// </summary>
         /// <param name="element">data elements</param>
@@ -18,43 +39,39 @@
         /// <summary>
         /// Writer Midi Section
         /// </summary>
-        /// <returns>midi data elements</returns>
+        /// <returns>always null, this family writes no Midi section element</returns>
         protected override XmlElement WriterMidiSection()
         {
-            // Returning null means this family writes no Midi section element.
-            return null;
+            return OmitSection("Midi");
         }
 
         /// <summary>
         /// Writer Action Section
         /// </summary>
-        /// <returns>action data elements</returns>
+        /// <returns>always null, this family writes no Action section element</returns>
         protected override XmlElement WriterActionSection()
         {
-            // Returning null means this family writes no Action section element.
-            return null;
+            return OmitSection("Action");
         }
 
 
         /// <summary>
         /// Writer User-Defined Sections Section
         /// </summary>
-        /// <returns>resource data elements</returns>
+        /// <returns>always null, this family writes no Resource section element</returns>
         protected override XmlElement WriterUserDefinedSection()
         {
-            // Returning null means this family writes no Resource section, even when user-defined
-            // items exist.
-            return null;
+            // The section is left out even when user-defined items exist.
+            return OmitSection("UserDefined");
         }
 
         /// <summary>
         /// Writer CyberonVoiceRecognition Sections
         /// </summary>
-        /// <returns>resource data elements</returns>
+        /// <returns>always null, this family writes no voice-recognition section element</returns>
         protected override XmlElement WriterCyberonVoiceRecognitionSections()
         {
-            // Returning null means this family writes no voice-recognition section element.
-            return null;
+            return OmitSection("VoiceRecognition");
         }
 
         /// <summary>
@@ -73,11 +90,10 @@
         /// <summary>
         /// Writer Record Sections
         /// </summary>
-        /// <returns>resource data elements</returns>
+        /// <returns>always null, this family writes no Record section element</returns>
         protected override XmlElement WriterRecordSections()
         {
-            // Returning null means this family writes no Record section element.
-            return null;
+            return OmitSection("Record");
         }
 
         /// <summary>
@@ -95,32 +111,29 @@
         /// <summary>
         /// Writer LEDString Sections
         /// </summary>
-        /// <returns>resource data elements</returns>
+        /// <returns>always null, this family writes no LEDString section element</returns>
         protected override XmlElement WriterLEDStringSections()
         {
-            // Returning null means this family writes no LEDString section element.
-            return null;
+            return OmitSection("LEDString");
         }
 
 
         /// <summary>
         /// Writer LEDStrip Sections
         /// </summary>
-        /// <returns>resource data elements</returns>
+        /// <returns>always null, this family writes no LEDStrip section element</returns>
         protected override XmlElement WriterLEDStripSections()
         {
-            // Returning null means this family writes no LEDStrip section element.
-            return null;
+            return OmitSection("LEDStrip");
         }
 
         /// <summary>
         /// Writer VoiceTag Sections
         /// </summary>
-        /// <returns>resource data elements</returns>
+        /// <returns>always null, this family writes no VoiceTag section element</returns>
         protected override XmlElement WriterVoiceTagSections()
         {
-            // Returning null means this family writes no VoiceTag section element.
-            return null;
+            return OmitSection("VoiceTag");
         }
 
         /// <summary>
@@ -195,11 +208,26 @@
         /// </summary>
         /// <param name="key">section key</param>
         /// <param name="sections">sections</param>
-        /// <returns>section element</returns>
+        /// <returns>always null, whatever the key or item count</returns>
         protected override XmlElement WriterReservedSections(string key, Option_Reserved_Section sections)
         {
-            // Returning null for every key means no reserved section is written, whatever the key
-            // or item count.
+            // The key tells reserved sections apart, so it is the name to remember.
+            return OmitSection(key);
+        }
+
+        /// <summary>
+        /// Leave a section out and remember its name
+        /// </summary>
+        /// <param name="name">section name</param>
+        /// <returns>always null, so that no section element is written</returns>
+        private XmlElement OmitSection(string name)
+        {
+            // A section asked for more than once is named only once.
+            if (!omittedSections.Contains(name))
+            {
+                omittedSections.Add(name);
+            }
+
             return null;
         }
     }
